The test that compares a request timeout with the caller's own cancellation can pass for the wrong reason and can fail badly. The caller's 200 ms countdown starts before the request is sent, so on a slow machine the cancellation may fire before anything reaches the server. The test then proves nothing about a request in flight. If an expectation fails, the held server handler is never let go, and if the service ignores a timeout or token, the test may wait forever. Each behaviour should be checked reliably and separately, with clean, bounded failures.

The test `A_request_timeout_is_no_response_but_the_callers_cancellation_is_not` checks two behaviours in sequence against a handler that waits on `release`. First, a request with a 200 ms `Timeout` must end in `NoResponseException` with the message "Http response timeout.". Then a second request is sent with a token from `new CancellationTokenSource(200)`, and it must end in an `OperationCanceledException`. Only after both checks does the test call `release.SetResult(null)`, which makes the server close the waiting connections.

The first weakness is in the cancellation half. The countdown of `CancellationTokenSource(200)` begins at construction, and nothing ties it to the moment the server receives the request. If the thread is delayed, the token can already be cancelled when `GetStringResponseAsync` sends anything. A cancelled token given to an HTTP call normally produces an `OperationCanceledException` straight away, so the assertion is satisfied. The case that matters is a request the server has accepted but not answered, and the present lines do not establish that state.

The second weakness is cleanup. `release.SetResult(null)` is the last statement, so any failed assertion before it skips it. The handler then keeps waiting on a task that nobody completes. Whether disposing the server also blocks on that handler depends on `TestServer`, which I still have to check, but an abandoned handler is wrong either way. A failure in the timeout half also stops the cancellation half from running, so one broken behaviour hides the state of the other.

The third weakness is that a regression can hang instead of failing. The server gives no answer until `release` completes, and `release` completes only after the service calls have ended. If the service stopped honouring `Timeout`, `Assert.ThrowsAsync` would wait on a call that has no reason to finish, unless some default timeout in the service rescued it. A test of timeouts should not depend on the feature under test in order to terminate.

I split the test in two, because the halves need different arrangements. The timeout half keeps its 200 ms request, its exception type and its message check. The cancellation half gets its own server, whose handler completes `arrived` before it returns `release.Task`. The test starts the call, waits for `arrived`, asserts that the call has not completed, and only then calls `cts.Cancel()`. The order of events is now fixed by a signal rather than by two clocks. Raising 200 ms to a larger number would only make the race rarer and the test slower.

Take a machine where sending the request is delayed by 300 ms. Under the present lines the token is cancelled at about 200 ms, the call most likely ends in an `OperationCanceledException` with no request received, and the assertion passes. Under the new lines the token has no countdown. The test waits out the 300 ms until the handler sets `arrived`, cancels after that, and the same assertion now covers a request that the server is holding.

For termination I add `WithinHangLimit`, which races a task against a `Task.Delay` of ten seconds. If the call wins, the helper awaits it so that its own exception comes through unchanged, and `ThrowsAsync<NoResponseException>` still sees the exact type it asks for. If the delay wins, `Assert.True` fails with a message that states the limit. I do not let the helper throw an `OperationCanceledException` at that point, because `ThrowsAnyAsync<OperationCanceledException>` would accept it and a hang would look like a success. For example, if the service ignored the 200 ms `Timeout` and had no other limit, the present test would never end, whereas the new one fails after about ten seconds.

Both tests release the handler in a `finally` block. It runs on success, on a failed assertion and when the ten-second limit is hit. Since `server` is declared outside the `try`, the release also happens before the server is disposed, which is the order I want if disposal does wait for its handlers. The null result keeps its present meaning of closing the connection without writing a reply.

One detail of `arrived` needs care. Completing a `TaskCompletionSource` can run its continuations synchronously on the completing thread, and here that thread belongs to the handler. The rest of the test could then run inside the handler before it had returned `release.Task`. I create `arrived` with `TaskCreationOptions.RunContinuationsAsynchronously` to rule that out. `TrySetResult` rather than `SetResult` keeps the handler harmless if it is ever entered twice.

No check is lost. The exception types and the timeout message stay as they are, and the assertion that the call is still pending before the cancellation is new. What someone running the suite notices is that one test name is replaced by two, so a filter on the old name would have to be adjusted. The new tests pin down that a request's own timeout becomes `NoResponseException`, and that cancelling a request the server already holds does not.

@@ -21,6 +21,9 @@
 {
     public class HttpServiceTests
     {
+        // Far longer than any call here should take; reaching it means that the call hangs.
+        private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task Get_comes_back_as_the_parsed_dto()
         {
@@ -110,7 +113,7 @@
         }
 
         [Fact]
-        public async Task A_request_timeout_is_no_response_but_the_callers_cancellation_is_not()
+        public async Task A_request_timeout_is_no_response()
         {
             var release = new TaskCompletionSource<string>();
             // The handler waits on release, so the server gives no answer until the test completes
@@ -119,18 +122,51 @@
             var service = ItemsApi.Build();
 
             var timedOut = new HttpRequest(HttpMethod.Get, server.Url) { Timeout = TimeSpan.FromMilliseconds(200) };
-            // The request's own 200 ms timeout ends in NoResponseException with this message.
-            var e = await Assert.ThrowsAsync<NoResponseException>(() => service.GetStringResponseAsync(timedOut, CancellationToken.None));
-            Assert.Equal("Http response timeout.", e.Message);
-
-            using var cts = new CancellationTokenSource(200);
-            // When the caller's token fires instead, the result is an OperationCanceledException
-            // rather than NoResponseException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(
-                () => service.GetStringResponseAsync(new HttpRequest(HttpMethod.Get, server.Url), cts.Token));
-            // Completing with null makes the server close both waiting connections without writing
-            // a reply.
-            release.SetResult(null);
+            try
+            {
+                // The request's own 200 ms timeout ends in NoResponseException with this message.
+                var e = await Assert.ThrowsAsync<NoResponseException>(
+                    () => WithinHangLimit(service.GetStringResponseAsync(timedOut, CancellationToken.None)));
+                Assert.Equal("Http response timeout.", e.Message);
+            }
+            finally
+            {
+                // Completing with null makes the server close the waiting connection without
+                // writing a reply. A failed assertion must not leave the handler waiting.
+                release.SetResult(null);
+            }
+        }
+
+        [Fact]
+        public async Task The_callers_cancellation_of_a_request_in_flight_is_not_no_response()
+        {
+            var release = new TaskCompletionSource<string>();
+            // Asynchronous continuations keep the rest of the test from running inside the handler.
+            var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var server = new TestServer(r =>
+            {
+                arrived.TrySetResult(true);
+                return release.Task;
+            });
+            var service = ItemsApi.Build();
+
+            try
+            {
+                using var cts = new CancellationTokenSource();
+                var call = service.GetStringResponseAsync(new HttpRequest(HttpMethod.Get, server.Url), cts.Token);
+                // Cancel only once the server holds the request, so that it is really in flight.
+                await WithinHangLimit(arrived.Task);
+                Assert.False(call.IsCompleted);
+                cts.Cancel();
+
+                // When the caller's token fires, the result is an OperationCanceledException
+                // rather than NoResponseException.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => WithinHangLimit(call));
+            }
+            finally
+            {
+                release.SetResult(null);
+            }
         }
 
         [Fact]
@@ -179,5 +215,13 @@
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => response.ReadContentAsStringAsync());
         }
+
+        private static async Task WithinHangLimit(Task task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(HangLimit));
+            Assert.True(first == task, "Still waiting after " + HangLimit + ".");
+            // The task has ended by now; awaiting it lets its own exception through.
+            await task;
+        }
     }
 }
